Pressing Retry on the network panel resends every parked request at the same moment, in whatever order the failures came in. Writes can then reach the server in a different order from the one the player made them in. If the network is still down, the panel can reopen while other resends are still out, so one Offline does not settle them all.

Retry should resend in the original sending order. A write should wait for everything before it, and neighbouring GETs may go together. It should stop when a connection fails again and ask once for everything left.

The retry path today is two pieces. ConnectionFailed appends the service to awaitingRetry and opens the panel when the list holds exactly one live entry. RetryAll copies the list, clears it, and calls SendRequest on every live service in one loop. Nothing waits for anything, so after a Retry all the parked requests are on the wire together.

The first trouble is order. The list is in order of failure, not of sending, because awaitingRetry.Add(this) runs whenever a failure happens to arrive. Even if the list were in the right order, a loop that sends everything at once leaves the arrival order to the network. Some of these services are writes: creating a game is a POST and submitting friends is a PUT. A player who made two changes in a row probably expects the later one to be applied later.

The second trouble is the panel. Because RetryAll empties the list before resending, the first resend to fail again finds a count of one and calls panel.Show straight away, while its siblings are still out. If the player answers Offline at once, the list is emptied again, and the next sibling to fail is once more the only entry and opens the panel a second time. The old comment promises that one Retry or Offline answers them all, and in this case that is not true.

Take four services sent in the order PUT, POST, GET, GET, whose failures arrive as GET, PUT, POST, GET. Today the list holds them in that failure order and a Retry launches all four at once, a GET first. With the network still down there are four more failures, and up to four openings of the panel if Offline is pressed quickly each time. With the new behaviour the list reads PUT, POST, GET, GET. Retry sends only the PUT; when that fails, the panel opens once with the other three still parked, and Offline covers all four.

With the network back, the same four go out as three steps: the PUT alone, then the POST alone once the PUT has its reply, then both GETs together. I call each step a round. A round is either the run of GETs at the front of the list or the single write there. Resending strictly one at a time would be simpler, but several parked reads would then each cost a full round trip for no gain, since neighbouring reads have no order worth keeping. This assumes GET requests here change nothing on the server, which is probably so but should be checked. Any other method, or an unusual spelling, counts as a write and goes alone, which is the safe side.

To sort by sending, each service needs a number taken in Send from a static counter. A resend does not go through Send, so a service that fails a second time keeps its number and returns to its old place ahead of the later ones. Park does an insertion from the back of the list, which is enough for a list this short and keeps the list sorted at all times. Sorting only at Retry time would also work, but then the order would have to be restored in each place that reads the list.

To know when a round is over, I keep a count of replies still out and a flag on each resent service. I prefer this to a list of services in flight. A service can be destroyed while its request is out, and Unity's comparisons treat destroyed objects specially, so a plain count and a plain field leave nothing to get wrong there.

The count has to go down however a resend ends. A reply may find its service cancelled or destroyed, may be an error status, may fail to connect, or may lead to a callback that throws. So RequestDone becomes a thin wrapper around the present handling, which moves to HandleReply, and does the counting in a finally block. The early exit for cancelled and destroyed services then still counts as a reply. An exception from a callback still travels on as before, but the retry moves forward regardless.

Cancelling a service whose resend is already out does not release the round early. The server may still be processing that request, and letting the next write overtake it would bring back the ordering trouble. The cancelled service itself stays silent; only its place is held until the reply comes. Cancelling one that is merely parked removes it from the list at once, as now.

A service that fails on its first try while a retry is running needs its own rule. It must not open the panel in the middle of the retry, so it is parked and gets its turn in a later round. It does not stop the retry either, because its failure may predate the recovery. There is no endless loop in this: once it has been resent, a second connection failure marks the round as failed and the player is asked again.

When a round has failed, the panel opens only after its last reply is in. It shows the stored error of the oldest parked service, so the reason for lastError is no longer only the Offline report, and its comment has to say so. If everything left has been cancelled meanwhile, there is nothing to ask and no panel. If the panel itself has gone by then, the parked services are failed through OfflineAll, which matches what ConnectionFailed already does when it finds no panel.

For callers the signatures do not change. Services with overrideRetry set still fail immediately, and a single parked request behaves as it does today. New requests sent during a retry go out directly and do not queue behind it; changing that would delay ordinary traffic and is a different decision. What callers can notice is that callbacks after a Retry arrive in rounds, and that a long list containing many writes takes longer to drain.

One dependency deserves a check: the retry moves on only when a reply or a failure comes back for every resend. If the HTTP layer can drop a request without calling back, for instance across a scene change, the count would stay above zero and later failures would park without a panel. It probably always calls back, with an exception on timeout. Because the RetryAll guard ignores a press while replies are out, a double press cannot start a second round beside the first.

Tests should pin the four-service example both ways: with a working network, the rounds and their order; with a dead one, exactly one request and one panel opening, then four errors after Offline. Beyond that I want a case where a GET round has one success and one failure, checking that the panel waits for both replies. Another should cancel an in-flight write and see the next write held until the first reply arrives. A last one should have a success callback throw and confirm that the following round still goes out.

@@ -1,11 +1,13 @@
 /*
  * Subclasses call Send, which stores the method, path, serialized body, headers and callbacks so
- * SendRequest can resend the identical request later. RequestDone sorts each outcome: a transport
+ * SendRequest can resend the identical request later. HandleReply sorts each outcome: a transport
  * failure goes to ConnectionFailed, a non-2xx status to Fail, and a 2xx reply to onReply, whose
  * returned action runs after the component is destroyed. A connection failure can be parked in the
- * static awaitingRetry list while the network panel is up; RetryAll resends every parked service
- * and OfflineAll fails each with its stored error. The static JSON helpers read reply fields with
- * invariant culture.
+ * static awaitingRetry list while the network panel is up. RetryAll resends the parked services in
+ * rounds, oldest Send first: a write goes alone, neighbouring GETs go together, and the next round
+ * starts when every reply of the last one is in. A connection failure in a round stops the retry
+ * and brings the panel back for all that is left. OfflineAll fails each parked service with its
+ * stored error. The static JSON helpers read reply fields with invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 /// <summary>
 /// Base of the game-server services: each one sends one JSON request to ServerUrl and raises
 /// exactly one success or failure callback, then removes itself. A connection failure is offered
-/// for retry on the GuiMenuNetworkFailure panel unless overrideRetry is set.
+/// for retry on the GuiMenuNetworkFailure panel unless overrideRetry is set. Retried requests
+/// reach the server in the order they were first sent, except that neighbouring GETs go together.
 /// </summary>
 public abstract class BSBaseService : MonoBehaviour
 {
@@ -26,13 +29,23 @@
 
     private const string SECRET_HEADER = "X-Secret";
 
-    // Services whose connection failed while the network panel is up; one Retry or Offline answers them all.
+    // Services whose connection failed, oldest Send first. They wait here for the answer on the
+    // network panel, where one Retry or Offline covers them all, and then for their round.
     private static List<BSBaseService> awaitingRetry = new List<BSBaseService>();
 
+    // Replies still missing from the current retry round; 0 when no retry is running.
+    private static int repliesOut;
+
+    // Set when a service of the current round fails to connect again; no further round is sent.
+    private static bool retryFailed;
+
+    // The sendOrder given out last.
+    private static long lastSendOrder;
+
     public bool overrideRetry;
 
     /// <summary>
-    /// Checked in RequestDone, RetryAll, OfflineAll and the awaitingRetry pruning, so a cancelled
+    /// Checked in HandleReply, OfflineAll and the awaitingRetry pruning, so a cancelled
     /// service never calls back.
     /// </summary>
     private bool cancelled;
@@ -46,12 +59,24 @@
     private Func<Dictionary<string, object>, Action> onReply;
     private Action<BSError> onError;
     /// <summary>
-    /// Kept only so OfflineAll can report the original connection error.
+    /// The latest connection error, kept for OfflineAll to report and for the panel to show when a
+    /// retry stops.
     /// </summary>
     private BSError lastError;
-
-    /// <summary>
-    /// No callback fires after this; safe on a service that has already finished.
+    /// <summary>
+    /// Position among all services by time of Send. A resend keeps it, so a service that fails
+    /// again returns to its old place in awaitingRetry.
+    /// </summary>
+    private long sendOrder;
+    /// <summary>
+    /// True while this service is part of the current retry round and its reply is still out.
+    /// </summary>
+    private bool resent;
+
+    /// <summary>
+    /// No callback fires after this; safe on a service that has already finished. A resend that is
+    /// already out still holds up the later rounds until its reply comes, because the server may
+    /// be working on it.
     /// </summary>
     public void Cancel()
     {
@@ -72,6 +97,7 @@
         this.body = body != null ? Encoding.UTF8.GetBytes(Json.Serialize(body)) : null;
         this.onReply = onReply;
         this.onError = onError;
+        sendOrder = ++lastSendOrder;
 
         // Credential headers go in first; the user secret then overwrites any header of the same
         // name.
@@ -106,6 +132,28 @@
 
     private void RequestDone(HTTP.Request request)
     {
+        // A resend counts as answered however it ends, also when the service was cancelled or
+        // destroyed meanwhile or its callback throws; otherwise the retry would never move on.
+        try
+        {
+            HandleReply(request);
+        }
+        finally
+        {
+            if (resent)
+            {
+                resent = false;
+                repliesOut--;
+                if (repliesOut == 0)
+                {
+                    RoundDone();
+                }
+            }
+        }
+    }
+
+    private void HandleReply(HTTP.Request request)
+    {
         // The !this check uses Unity's destroyed-object test, so a reply arriving after the
         // component was destroyed is dropped.
         if (cancelled || !this)
@@ -160,15 +208,7 @@
 
     private void ConnectionFailed(BSError error)
     {
-        GuiMenuNetworkFailure panel = null;
-        if (!overrideRetry)
-        {
-            // FindObjectsOfTypeAll also returns inactive objects, so the panel is found while it
-            // is hidden.
-            UnityEngine.Object[] panels = Resources.FindObjectsOfTypeAll(typeof(GuiMenuNetworkFailure));
-            panel = panels.Length > 0 ? (GuiMenuNetworkFailure)panels[0] : null;
-        }
-
+        GuiMenuNetworkFailure panel = overrideRetry ? null : FindPanel();
         if (panel == null)
         {
             Fail(error);
@@ -176,10 +216,19 @@
         }
 
         lastError = error;
-        // Destroyed or cancelled services are pruned first, so the Count == 1 test below means
-        // this is the only live failure.
-        awaitingRetry.RemoveAll(service => !service || service.cancelled);
-        awaitingRetry.Add(this);
+        Park(this);
+
+        if (repliesOut > 0)
+        {
+            // A retry is running. A failed resend stops it, and RoundDone opens the panel once the
+            // round is complete. A service that failed on its first try only waits for its round.
+            if (resent)
+            {
+                retryFailed = true;
+            }
+            return;
+        }
+
         // Only the first parked failure opens the panel; later ones wait on the list for the same
         // Retry or Offline answer.
         if (awaitingRetry.Count == 1)
@@ -188,19 +237,110 @@
         }
     }
 
+    private static GuiMenuNetworkFailure FindPanel()
+    {
+        // FindObjectsOfTypeAll also returns inactive objects, so the panel is found while it is
+        // hidden.
+        UnityEngine.Object[] panels = Resources.FindObjectsOfTypeAll(typeof(GuiMenuNetworkFailure));
+        return panels.Length > 0 ? (GuiMenuNetworkFailure)panels[0] : null;
+    }
+
+    /// <summary>
+    /// Puts the service into awaitingRetry at its place by sendOrder; failures can arrive in
+    /// another order than the requests were sent.
+    /// </summary>
+    private static void Park(BSBaseService service)
+    {
+        PruneParked();
+        int index = awaitingRetry.Count;
+        while (index > 0 && awaitingRetry[index - 1].sendOrder > service.sendOrder)
+        {
+            index--;
+        }
+        awaitingRetry.Insert(index, service);
+    }
+
+    /// <summary>
+    /// Drops destroyed and cancelled services, so that awaitingRetry holds only live failures.
+    /// </summary>
+    private static void PruneParked()
+    {
+        awaitingRetry.RemoveAll(service => !service || service.cancelled);
+    }
+
     private static void RetryAll()
     {
-        // The list is copied and cleared before resending, so a retry that fails again starts a
-        // fresh list and reopens the panel.
-        List<BSBaseService> services = new List<BSBaseService>(awaitingRetry);
-        awaitingRetry.Clear();
-        foreach (BSBaseService service in services)
-        {
-            if (service && !service.cancelled)
-            {
-                service.SendRequest();
-            }
-        }
+        // A second press while replies are out must not start another round beside the first.
+        if (repliesOut == 0)
+        {
+            SendRound();
+        }
+    }
+
+    /// <summary>
+    /// Resends the next round; with nothing left on the list the retry is over.
+    /// </summary>
+    private static void SendRound()
+    {
+        List<BSBaseService> round = TakeRound();
+        retryFailed = false;
+        // The full count is set before the first send, so no early reply can end the round.
+        repliesOut = round.Count;
+        foreach (BSBaseService service in round)
+        {
+            service.resent = true;
+            service.SendRequest();
+        }
+    }
+
+    /// <summary>
+    /// Takes the GETs at the front of awaitingRetry, or the single write there. A write never
+    /// shares a round, so the server sees it after everything sent before it.
+    /// </summary>
+    private static List<BSBaseService> TakeRound()
+    {
+        PruneParked();
+        int count = 0;
+        while (count < awaitingRetry.Count && awaitingRetry[count].method == "GET")
+        {
+            count++;
+        }
+        if (count == 0 && awaitingRetry.Count > 0)
+        {
+            count = 1;
+        }
+        List<BSBaseService> round = awaitingRetry.GetRange(0, count);
+        awaitingRetry.RemoveRange(0, count);
+        return round;
+    }
+
+    /// <summary>
+    /// Runs when the last reply of a round is in: goes on to the next round, or asks again for
+    /// all that is left if a connection failed.
+    /// </summary>
+    private static void RoundDone()
+    {
+        if (!retryFailed)
+        {
+            SendRound();
+            return;
+        }
+
+        retryFailed = false;
+        PruneParked();
+        if (awaitingRetry.Count == 0)
+        {
+            return;
+        }
+
+        GuiMenuNetworkFailure panel = FindPanel();
+        if (panel == null)
+        {
+            // Nobody can be asked any more, so the services fail as they would without a panel.
+            OfflineAll();
+            return;
+        }
+        panel.Show(awaitingRetry[0].lastError, RetryAll, OfflineAll);
     }
 
     private static void OfflineAll()
